Registrations in ApplicationMapping only go one way. Once an initializer, implement script, boot script, package or scheduled process is registered, nothing can take it out again. An application that builds on shared registrations therefore cannot leave one out. It cannot change a schedule either, because registering the same package again adds a second process beside the first. Callers should be able to withdraw any registration by its type and learn whether anything was removed, or how many processes were. Existing registration calls must behave as they do now. Withdrawing a process need not stop one already running.

The class collects registrations into private lists and exposes them through AsReadOnly wrappers, so readers can look but not change anything. That is a sensible boundary, but it also means that the only way to influence the lists is through the Register methods, and those only ever add. Whatever goes in during configuration stays in for the lifetime of the object.

Replacing the whole object is not a way out either. ApplicationMappingConfiguration creates the ApplicationMapping itself and exposes it through a property with a private setter, so code that receives the configuration has to work with the instance it is given. If a shared piece of setup has registered an initializer that a particular application does not want, that application has no clean way to say so.

Processes make the gap more awkward. The comment on the process list says plainly that there is no duplicate check and that registering the same package type twice schedules two processes. Take an OrderPackage registered with an interval of 5 and then registered as a daily process at 2:30 by code that means to move it. Today Processes ends up with both entries, each with its own package instance, and the interval one cannot be dropped.

I do not want to solve that by making a repeated registration replace the earlier one. Two schedules for one package can be intentional, for example a daily process at 6:00 and another at 18:00, and the present code supports that. Changing it would silently lose one of them. An explicit withdrawal leaves every existing call with the meaning it has now, and a caller who wants to reschedule withdraws first and registers afterwards.

For the three plain type lists the work is small. List.Remove compares Type values in the same way as the Contains check that guards registration, it keeps the order of the remaining entries, and it already returns whether something was found. Since a type appears at most once in these lists, one removal is enough. I return that bool so a caller can notice that it tried to withdraw something that was never there.

Where a generic registration exists I mirror it with the same constraint, so initializers require IApplicationInitializer and implement scripts and packages require IPackage. Boot scripts only get the version taking a Type, because I have no constraint to copy for them and do not want to invent a contract in passing. The symmetry makes the pairs easy to find and keeps the compile-time check for callers that already use the generic form.

Packages need a different comparison, because the list holds PackageInfo objects and the duplicate check goes by their Type field. Removing by the same field with RemoveAll fits that rule. There is one consequence worth writing down: registering a type again after withdrawing it runs the whole registration, so its label is translated afresh and it lands at the end of the list. The comment about the first label being kept therefore has to be limited to the time the type is registered.

Processes are the part that needs extra state. What goes into the list is a finished process object, and the Type it was built from is only a parameter of the registering method. I could try to read the package back out of the process, but that would lean on members of Process that I would have to check first. It would also fail for a daily process whose type does not implement IPackage, because the as cast hands on a null package there and no type could be recovered from it.

So I record the package type at registration, in a second list where index i describes the process at index i. A dictionary keyed by process would also work, but it would depend on how Process defines equality, and it would still need a scan to find all entries for one type. The risk of parallel lists is that they drift apart. I contain that by letting one private method do both additions, with all three process registrations going through it, and by having the removal delete from both lists in the same step.

The removal takes every process of the package type and returns the count, since more than one may exist. It walks from the end so that deleting an entry does not shift the ones still to be checked. With entries for OrderPackage, StockPackage and OrderPackage at positions 0, 1 and 2, withdrawing OrderPackage removes position 2, leaves position 1, removes position 0 and returns 2. StockPackage remains in both lists at position 0. For the rescheduling case above, withdrawing after the interval registration returns 1, and the daily registration then leaves a single entry.

Matching is by exact type throughout. Withdrawing a base class does not withdraw a class derived from it, which agrees with registration, where the two would count as different types. I also keep packages and processes independent of each other: registering a process does not add its type to Packages today, so withdrawing a package should not quietly cancel its schedules. The comment on the package method says so, because a reader could reasonably expect otherwise.

There are limits to what removal can promise. The package instance is created as soon as the process is registered, so its constructor has already run and nothing undoes that. If a scheduler has already read Processes and started what it found, taking the entry out of this list probably has no effect on it. Stopping running work is a different job, so the header comment states the boundary and the feature stays one for configuration time.

The read-only views remain live wrappers, which means a view taken earlier also reflects a withdrawal. Their comment mentions only later registrations, so it has to mention withdrawals as well. Withdrawing a type while enumerating the corresponding view invalidates the enumeration with an InvalidOperationException, just as registering a new one in that situation does now. I leave that as it is, because a copy for each read would take away the live behaviour that the comment describes.

Tests should pin down that withdrawing a registered type returns true and removes only that type, that a second withdrawal returns false, and that the others keep their order. For processes they should mix interval, monthly and daily registrations of two package types, withdraw one type, and check both the count and the survivors, then register and withdraw again to show that the two lists still line up. One more case should confirm that two registrations without a withdrawal still give two processes.

@@ -5,6 +5,8 @@
  * new entry. RegisterPackage reads Application.Current.Mapping.Model to translate a label, so that
  * model must exist before it is called. Process registration creates the package instance at once
  * through Activator.CreateInstance, so package types need a public parameterless constructor.
+ * Every kind of registration can be withdrawn again by Type. Withdrawing a process only takes it
+ * out of the list here; it does not stop a process that is already running.
  */
 using CALRIBEX.LANVARO.ProcessManagement;
 using CALRIBEX.LANVARO.Workflow;
@@ -29,13 +31,18 @@
         /// two processes, each with its own package instance.
         /// </summary>
         private List<Process> _processes = new List<Process>();
+        /// <summary>
+        /// The package type at index i belongs to the process at index i of _processes. Both lists
+        /// are only changed together, in AddProcess and UnregisterProcesses.
+        /// </summary>
+        private List<Type> _processPackageTypes = new List<Type>();
         private List<Type> _implementScripts = new List<Type>();
         private List<Type> _initializers = new List<Type>();
         private List<Type> _bootScripts = new List<Type>();
 
         /// <summary>
-        /// AsReadOnly wraps the list without copying it, so readers see later registrations but
-        /// cannot add to the list.
+        /// AsReadOnly wraps the list without copying it, so readers see later registrations and
+        /// withdrawals but cannot change the list themselves.
         /// </summary>
         public IEnumerable<Type> ImplementScripts => _implementScripts.AsReadOnly();
         public IEnumerable<Type> Initializers => _initializers.AsReadOnly();
@@ -57,6 +64,19 @@
             this.RegisterInitializer(typeof(T));
         }
 
+        /// <summary>
+        /// Returns false when the type was not registered. The remaining types keep their order.
+        /// </summary>
+        public bool UnregisterInitializer(Type type)
+        {
+            return this._initializers.Remove(type);
+        }
+
+        public bool UnregisterInitializer<T>() where T : IApplicationInitializer
+        {
+            return this.UnregisterInitializer(typeof(T));
+        }
+
         public void RegisterImplementScript(Type type)
         {
             if (!this._implementScripts.Contains(type))
@@ -73,15 +93,30 @@
             }
         }
 
+        public bool UnregisterBootScript(Type type)
+        {
+            return this._bootScripts.Remove(type);
+        }
+
         public void RegisterImplementScript<T>() where T : IPackage
         {
             this.RegisterImplementScript(typeof(T));
         }
 
+        public bool UnregisterImplementScript(Type type)
+        {
+            return this._implementScripts.Remove(type);
+        }
+
+        public bool UnregisterImplementScript<T>() where T : IPackage
+        {
+            return this.UnregisterImplementScript(typeof(T));
+        }
+
         public void RegisterPackage(Type type)
         {
-            // A second call for the same type keeps the first label and returns before the model
-            // is consulted.
+            // While a type is registered, a second call keeps the first label and returns before
+            // the model is consulted. After UnregisterPackage the label is translated again.
             if (this._packages.Where(i => i.Type == type).Count() > 0)
             {
                 return;
@@ -111,12 +146,26 @@
             this.RegisterPackage(typeof(T));
         }
 
+        /// <summary>
+        /// Returns false when the type was not registered. Processes scheduled for the package are
+        /// kept; UnregisterProcesses removes those.
+        /// </summary>
+        public bool UnregisterPackage(Type type)
+        {
+            return this._packages.RemoveAll(i => i.Type == type) > 0;
+        }
+
+        public bool UnregisterPackage<T>() where T : IPackage
+        {
+            return this.UnregisterPackage(typeof(T));
+        }
+
         public void RegisterIntervalProcess(Type packageType, int interval)
         {
             // The cast throws InvalidCastException if the created object is not an IPackage. The
             // generic overload rules that out at compile time.
             IntervalBasedProcess process = new IntervalBasedProcess((IPackage)Activator.CreateInstance(packageType), interval);
-            this._processes.Add(process);
+            this.AddProcess(packageType, process);
         }
 
         public void RegisterIntervalProcess<T>(int interval) where T : IPackage
@@ -127,7 +176,7 @@
         public void RegisterMonthlyProcess(Type packageType, int dayOfMonth, int hour, int minute)
         {
             MonthlyProcess process = new MonthlyProcess((IPackage)Activator.CreateInstance(packageType), dayOfMonth, hour, minute);
-            this._processes.Add(process);
+            this.AddProcess(packageType, process);
         }
 
         public void RegisterMonthlyProcess<T>(int dayOfMonth, int hour, int minute) where T : IPackage
@@ -140,12 +189,45 @@
             // Unlike the interval and monthly variants, "as" passes a null package on instead of
             // throwing when the type does not implement IPackage.
             DailyProcess process = new DailyProcess(Activator.CreateInstance(packageType) as IPackage, hour, minute);
+            this.AddProcess(packageType, process);
+        }
+
+        public void RegisterDailyProcess<T>(int hour, int minute) where T : IPackage
+        {
+            this.RegisterDailyProcess(typeof(T), hour, minute);
+        }
+
+        /// <summary>
+        /// Removes every interval, monthly and daily process registered for exactly this package
+        /// type and returns how many there were. To change a schedule, call this first and then
+        /// register the process again.
+        /// </summary>
+        public int UnregisterProcesses(Type packageType)
+        {
+            int removed = 0;
+            // Going backwards keeps the indexes that are still to be visited valid.
+            for (int i = this._processes.Count - 1; i >= 0; i--)
+            {
+                if (this._processPackageTypes[i] == packageType)
+                {
+                    this._processes.RemoveAt(i);
+                    this._processPackageTypes.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        public int UnregisterProcesses<T>() where T : IPackage
+        {
+            return this.UnregisterProcesses(typeof(T));
+        }
+
+        private void AddProcess(Type packageType, Process process)
+        {
             this._processes.Add(process);
-        }
-
-        public void RegisterDailyProcess<T>(int hour, int minute) where T : IPackage
-        {
-            this.RegisterDailyProcess(typeof(T), hour, minute);
+            this._processPackageTypes.Add(packageType);
         }
     }
 }
